A brief tap of the equip button only flashes the pocket wheel open and shut. Tapping without picking a slot should swap back to the pocket item the player last switched away from, so alternating two items needs no aiming. With no such item still carried, nothing changes.

When the equip button stops being held, the closing branch goes straight to StopSelector whenever _show is set. It never asks how long the wheel was open or whether the selection moved, so a tap has no effect beyond the closing itself. Nothing keeps the item the player came from either: _startedSelectedAt holds only a slot index for the current opening.

I need a memory of the previous item and a rule for what counts as a tap. I store the memory as a Guid rather than an index, because the item list can differ between openings and an index could then point at another item. StopSelector is the right place to record it, inside the part that stamps _stopShowing, since every normal close passes through there. The tap check belongs in the closing branch instead: StopSelector probably also serves closes that are not a button release, and those should not swap anything.

Take a cache of the empty entry, A and B, with B equipped and A remembered. The wheel opens at 10.00 and the button is released at 10.12. Today B stays equipped. With the new check 0.12 is under 0.2, A is found at index 1, it is equipped and _selected becomes 1. StopSelector then sees that the selection differs from the opening one and remembers B, so the next tap goes back. A release at 10.35 gives 0.35 and keeps B.

A quick flick that already moved the selection must win, hence the comparison with _startedSelectedAt. The _stopShowing check keeps the swap from running again while the wheel closes. If nothing is remembered, or the item is gone, the lookup gives 0 or -1, so requiring an index above 0 covers both. Bare hands are never remembered, so a tap never unequips. I also move _cursorCurrent so the pointer matches the new slot during the fade. Tests should pin down two taps in a row, a long hold, a fast flick and a remembered item that has since been lost.

@@ -60,6 +60,11 @@
     private int _selected;
     private int _startedSelectedAt;
     /// <summary>
+    /// Pocket item the player last switched away from, which a quick tap equips again; empty when
+    /// there is none yet.
+    /// </summary>
+    private Guid _lastPocketItem = Guid.Empty;
+    /// <summary>
     /// Entity id of the time-scale entity, or -1 when none has been created.
     /// </summary>
     private int _slowDownEntity = -1;
@@ -477,6 +482,20 @@
         {
             // Length of the closing phase in seconds, matching the 0.28 s used by Draw's fade-out.
             float DescriptionBoxOff = 0.28f;
+
+            // A tap shorter than 0.2 s that did not move the selection swaps back to the last item.
+            if (_show && _stopShowing is null && _selected == _startedSelectedAt && Game.NowUnscaled - _startShowing < 0.2f)
+            {
+                // Slot 0 is the empty item, so only an index above it is an item to go back to.
+                int index = _itemsCache.IndexOf(_itemsCache.FirstOrDefault(i => i.AssetGuid == _lastPocketItem));
+                if (index > 0 && index != _selected)
+                {
+                    save.EquipHotbar(context.World, _itemsCache[index].AssetGuid);
+                    _selected = index;
+                    _cursorCurrent = Vector2Extensions.Rotate(Vector2Helper.Left, index * 2 * MathF.PI / length);
+                }
+            }
+
             if (_show)
             {
                 StopSelector(context, sounds);
@@ -550,6 +569,11 @@
             if (_startedSelectedAt != _selected && _selected >= 0 && _selected < _itemsCache.Length && _itemsCache[_selected].AssetGuid != Guid.Empty)
             {
                 SoundServices.Play(sounds.EquipWheel.Select);
+            }
+            // Remembers the item the wheel opened on once another slot has replaced it.
+            if (_startedSelectedAt != _selected && _itemsCache[_startedSelectedAt].AssetGuid != Guid.Empty)
+            {
+                _lastPocketItem = _itemsCache[_startedSelectedAt].AssetGuid;
             }
             _stopShowing = Game.NowUnscaled;
             SoundServices.Play(sounds.EquipWheel.Close);
